Rows are marked for fit-to-page as if the sheet used a custom font even when its font is really the standard 10-point Tahoma, merely because the name is cased differently or the size carries a tiny conversion error. Such sheets should be treated as standard, so rows are not resized needlessly. Really different fonts, and a missing font name, must still mark the row.

RecordCustomFontRow decides whether a row needs fit-to-page by asking if DefaultFontSize differs from 10d or DefaultFontName differs from "Tahoma". Both checks are exact: the name is compared ordinally, including case, and the size is compared as a raw double. That is stricter than the question being asked, which is whether the sheet font is something other than 10-point Tahoma. Font family names are not case sensitive on Windows, and a size that has been through a unit conversion rarely lands exactly on 10.

The name is not fixed inside this class. The exporter assigns DefaultFontName from the report properties' EffectiveFontName, so its spelling probably depends on what was saved with the report. I can't tell from here whether the size is ever converted from pixels, and that still has to be checked, but an exact comparison of doubles is fragile either way. With size 10 and name "tahoma", CurrentCellRow 7 and no extra offset, the present condition is true and row 7 is recorded; with the new check it is not. With name "Tahoma" and size 9.99975, which is 13.333 pixels times 0.75, row 7 is also recorded today, while the difference of 0.00025 falls inside the new tolerance and leaves it alone.

I could clean up the values when they are stored instead, rounding the size and fixing the case of the name. I decide against that because other export code reads the size directly; a shape width is set from DefaultFontSize, for instance. Changing the stored value would alter results that have nothing to do with this decision. The comparison is what is wrong, so I keep the correction there, in a small private UsesStandardFont, with the standard name, the standard size and the tolerance as named constants.

The tolerance is 0.01 point. That is wide enough to absorb conversion noise and far below any step a person would choose, so 10.5 or 9.5 still counts as custom. I phrase the check positively, as being within the tolerance, and negate the result: a NaN size then fails the test and still marks the row, as it does now. The name goes through string.Equals with OrdinalIgnoreCase, which accepts null and returns false for it, so a missing name keeps counting as different. I leave that rule alone because the existing comment states it on purpose, and I have no ground for assuming that an unnamed font ends up as Tahoma.

The comment on the method says the font is compared exactly, so it has to change along with the condition. Its example with Arial, row 7 and offset 2 giving row 9 still holds. Tests should pin down that "tahoma" and "TAHOMA" at 10 record nothing, that 9.99975 records nothing, and that Arial at 10, Tahoma at 10.5 and a null name at 10 each record CurrentCellRow plus the offset.

@@ -25,6 +25,16 @@
         public readonly ElementCollection Options = new ElementCollection();
 
         public SheetLayoutState() { }
+
+        /// <summary>
+        /// The font whose rows need no fit-to-page; see UsesStandardFont.
+        /// </summary>
+        private const string StandardFontName = "Tahoma";
+        private const double StandardFontSize = 10d;
+        /// <summary>
+        /// In points; absorbs unit conversion errors but stays far below any deliberate size step.
+        /// </summary>
+        private const double FontSizeTolerance = 0.01d;
 
         private string xmlFilePath;
         private int columnOffset;
@@ -160,14 +170,24 @@
             return defaultFontName;
         }
         /// <summary>
-        /// Marks a row for fit-to-page when the sheet font is anything but 10-point Tahoma,
-        /// compared exactly; a null name counts as different. Example: size 10, name Arial,
-        /// CurrentCellRow 7 and offset 2 add row 9, and only once.
+        /// Marks a row for fit-to-page when the sheet font is anything but 10-point Tahoma, as
+        /// decided by UsesStandardFont. Example: size 10, name Arial, CurrentCellRow 7 and
+        /// offset 2 add row 9, and only once.
         /// </summary>
         internal void RecordCustomFontRow(int currentExtraRowOffset = 0) {
-            if (DefaultFontSize != 10d || DefaultFontName != "Tahoma") {
+            if (!UsesStandardFont()) {
                 AddRowIndex(this.CurrentCellRow + currentExtraRowOffset);
             }
+        }
+        /// <summary>
+        /// Ignores the case of the name and size differences below FontSizeTolerance; a null name
+        /// counts as different.
+        /// </summary>
+        private bool UsesStandardFont() {
+            bool isStandardSize = Math.Abs(this.DefaultFontSize - StandardFontSize) < FontSizeTolerance;
+            bool isStandardName = string.Equals(this.DefaultFontName, StandardFontName, StringComparison.OrdinalIgnoreCase);
+
+            return isStandardSize && isStandardName;
         }
         public SheetPrintScaling Scaling { get { return this.scaling; } set { this.scaling = value; } }
     }
